The fortune browser always lists every tier, even those in which the shown player holds nothing, so a small collection is hard to find among empty tiers. Add a filter that leaves such tiers out. It should be off by default, configurable in the Inspector and switchable while the browser is open, and it should follow changes in the amounts held. A player who holds nothing at all should still see every tier, not a blank list. If the fortune in the details panel belongs to a tier that gets hidden, the panel should be cleared.

The final loop of Init treats every tier alike. Each group receives its number, its name, its fortunes and the matching counts, and nothing afterwards asks whether any of those counts is above zero. The references at the top of the class are the list, the details panel and the group prefab, so a scene has no setting to influence this either. A tier in which the player holds nothing therefore takes its place in the list just like a tier full of held fortunes.

The information needed for a filter is already at hand in that loop. When a group is about to be filled, _fortuneCounts describes exactly that tier, so one check there settles whether the tier is owned. I test for a count above zero instead of looking for an entry in the player's list, because an entry with an amount of zero should not count as holding something. The answers go into a list of booleans in group order, which outlives the loop; _fortuneCounts is handed over tier by tier and cannot serve that purpose later.

I want to hide whole groups, not thin out the fortunes inside a group. Passing shortened lists to the group would alter what it draws and would rest on how it handles a changing number of slots, which I would have to check first. Switching off the group's game object leaves its Init with the same five arguments as before. It also keeps the group as a child of the list, so anything that counts children still arrives at the same number.

Switching the filter should not run Init again. Init takes a player and re-reads amounts, and its refresh variant is meant for the own user, so calling it from a toggle would need the right combination of arguments for whoever is being shown. With the ownership answers remembered, the switch only has to store the new value and reapply visibility. A public method with a single bool parameter also fits the value-changed event of a UI Toggle, so it can be wired in the Inspector. The stored value itself is a private serialized field, which prevents other code from changing it without the list following.

To undo the filter I keep a list of the group objects it has switched off and switch on only those. Setting every group active would be shorter, but it would also override a group that is inactive for a reason of its own. With the filter off, that list stays empty and no group's active state is touched. The only extra work on the default path is the ownership check and a layout mark at the end, and neither changes what is shown.

Order matters inside Init. Hidden groups have to come back before they are filled, because a group may start something during its own Init that needs an active object. I therefore restore them right after the player is stored and clear the ownership answers at the same moment. That also means that groups which are about to be replaced are released from the hidden list while they still exist. Once the loop has filled everything, the filter is applied to the new amounts.

Take three tiers with counts 2 and 0, then 0 and 0, then 0 and 1. Under the present lines all three groups are initialised and all three remain in the list. Under the new lines the same three calls happen and the ownership answers are true, false, true. With the filter off the list looks the same as now. With it on, the second group is switched off and the first and third remain, each still including its fortune with a count of 0.

Now take the same tiers with every count at 0. A strict filter would switch off all three and leave a blank area that looks like a loading failure. So hiding only happens when at least one tier is owned; here the answers are false, false, false and all three groups stay visible. The same condition covers a toggle that fires before the first Init: there are no answers yet, nothing is hidden, and the stored choice takes effect when Init runs.

The details panel needs care too. FortuneClicked passes the clicked slot to FortuneDetails, and hiding that slot's tier would leave the panel describing something no longer in the list. I remember the tier of the clicked fortune, and when the filter hides that tier I go through DeselectFortune, which already empties the panel through its parameterless Init. The slot hands over only a count, the fortune and itself, so I find the tier by asking the fortune model for each tier and comparing ids. That is a short search on a click, and it leaves the signature the slot calls untouched.

Changes in the amounts need no separate handling. The handler for own fortunes already calls Init with the current player and a refresh, so the answers are rebuilt and the filter runs again. If the second tier in the first example gains a fortune, it reappears; if the only fortune of a tier is used up, that tier disappears, provided another one is still owned. The browser controller calls Init with just a player, and that call keeps working as it stands.

Switching a child off does not guarantee by itself that the vertical layout closes the gap, since that depends on which components sit on the group. I mark the list for a layout rebuild after the filter has been applied, using LayoutRebuilder from the UI namespace the class already imports. Marking only queues the work for the normal layout pass, so doing it at the end of Init costs little.

A test should fix the default first: with the filter off, every group stays active after Init. With it on, the mixed example should leave exactly the first and third groups active, and switching it off should bring the second back without another Init. The player without any fortunes should see all tiers in both settings. Two selection cases belong there as well: a selected fortune in a hidden tier clears the panel, and one in a tier that stays visible does not.

@@ -3,7 +3,7 @@
  * player holds. Init reads the player's amounts, derives tier names from the lobby levels,
  * rebuilds the group children when their number is off, and hands each group its fortunes with
  * matching counts. Sidebar changes nudge the list's layout, and updates to the own fortunes rerun
- * Init with a refresh.
+ * Init with a refresh. An optional filter hides the tiers in which the player holds nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
 	public FortuneBrowserFortuneDetails		FortuneDetails;
 	public GameObject						FortunesByTierPrefab;
 
+	[Header("Options")]
+	[Tooltip("Hides the tiers in which the shown player holds no fortune.")]
+	[SerializeField]
+	private bool							_hideUnownedTiers = false;
+
 	private VerticalLayoutGroup				_fortuneGroup;
 	private RectOffset						_fortuneGroupDefaultPadding = new RectOffset();
 
@@ -27,6 +32,21 @@
 	private List<int>									_fortuneCounts 			= new List<int>();
 
 	/// <summary>
+	/// One entry per group, in the same order: whether the player holds any fortune of that tier.
+	/// </summary>
+	private List<bool>									_tierOwned				= new List<bool>();
+
+	/// <summary>
+	/// The groups switched off by the tier filter, so that only those are switched on again.
+	/// </summary>
+	private List<GameObject>							_hiddenTiers			= new List<GameObject>();
+
+	/// <summary>
+	/// Tier of the fortune shown in the details, numbered from 1, or 0 when none is selected.
+	/// </summary>
+	private int											_selectedTier			= 0;
+
+	/// <summary>
 	/// Guards the one-time layout group lookup and sidebar subscription, so repeated Init calls
 	/// don't add the handler again.
 	/// </summary>
@@ -37,12 +57,70 @@
 	{
 		UIEventManager.Instance.FireFortuneBrowserFortuneSelectedEvent(aFortune.id);
 		FortuneDetails.Init(aFortuneCount, aFortune, aFortuneSlot, _player);
+		_selectedTier = GetTierOf(aFortune);
 	}
 	
 	
 	public void DeselectFortune()
 	{
+		_selectedTier = 0;
 		FortuneDetails.Init();
+	}
+
+
+	/// <summary>
+	/// Switches the tier filter. Can be hooked up to the value changed event of a UI Toggle.
+	/// </summary>
+	public void SetHideUnownedTiers( bool aHide )
+	{
+		_hideUnownedTiers = aHide;
+		ApplyTierFilter();
+	}
+
+
+	private void ApplyTierFilter()
+	{
+		ShowHiddenTiers();
+
+		// A player without any fortunes keeps seeing all tiers instead of a blank list.
+		if ( _hideUnownedTiers && _tierOwned.Contains(true) )
+		{
+			for ( int i = 0; i < _tierOwned.Count; i++ )
+			{
+				if ( _tierOwned[i] ) continue;
+
+				GameObject tierObject = _fortunesInTiers[i].gameObject;
+				tierObject.SetActive(false);
+				_hiddenTiers.Add(tierObject);
+
+				// The details must not keep showing a fortune whose tier is gone from the list.
+				if ( _selectedTier == i + 1 ) DeselectFortune();
+			}
+		}
+
+		LayoutRebuilder.MarkLayoutForRebuild(FortuneList);
+	}
+
+
+	private void ShowHiddenTiers()
+	{
+		for ( int i = 0; i < _hiddenTiers.Count; i++ )
+		{
+			_hiddenTiers[i].SetActive(true);
+		}
+
+		_hiddenTiers.Clear();
+	}
+
+
+	private int GetTierOf( Fortune aFortune )
+	{
+		for ( int i = 1; i <= _fortunesInTiers.Count; i++ )
+		{
+			if ( PokerIQLogic.Instance.FortuneModel.GetFortunesInTier( i ).Exists( aOther => aOther.id == aFortune.id ) ) return i;
+		}
+
+		return 0;
 	}
 	
 	
@@ -100,6 +178,10 @@
 		}
 
 		this._player = aPlayer;
+
+		// Hidden groups come back first, so every group is active while it is filled below.
+		ShowHiddenTiers();
+		_tierOwned.Clear();
 
 		// With aRefreshUI the amounts are copied from the own player model into new items;
 		// otherwise the cached stats list for aPlayer is used as is, or an empty list when it has
@@ -219,7 +301,10 @@
 				}
 			}
 
+			_tierOwned.Add(_fortuneCounts.Exists( aCount => aCount > 0 ));
 			_fortunesInTiers[( i - 1 )].Init(i, fortuneTiers[( i - 1 )], _fortunes, _fortuneCounts, this);
 		}
+
+		ApplyTierFilter();
 	}
 }
